When creating a guest message fails, callers get the same false whether the server refused the message or never answered. Let a caller tell refused, unanswered and accepted apart, so the visitor can be told the right thing. The existing yes/no result must stay as it is.

InsertAsync starts from false and overwrites it only when PostAsync hands back a ResponseStatusDto. A refusal, where Status is false, and a post with no response therefore both come out as false, as the comment there admits. The two need different wording: a refused message was turned down, while an unanswered one may already be saved, so inviting the visitor to send it again risks a duplicate. The cause is the return type, since a bool has no room for a third case.

I want the answer in the return value. Throwing on a null response would separate the cases too, but the contact page awaits InsertAsync and keeps the result in a variable, and it would suddenly face an exception it probably does not catch. Changing InsertAsync itself to a nullable bool would break any plain condition on that variable. So InsertAsync keeps its signature, and a new InsertWithStatusAsync does the post and returns a nullable bool: the server's Status, or null when nothing came back. An enum would read a little more clearly, but null for no answer matches what PostAsync already gives, and one comment is enough to explain it.

With a response whose Status is false, the present code returns false; InsertWithStatusAsync returns false and so does InsertAsync. With a null response, the present code returns false; InsertWithStatusAsync returns null, and InsertAsync turns that into false. A Status of true gives true from both. Only one post is sent per call either way, with the same arguments, because InsertAsync delegates instead of posting itself.

The header comment describes creation as always reduced to a bool, so it has to mention the second form. The contact page gains nothing until it moves to the new method, which is a separate step. Tests should pin all three outcomes on InsertWithStatusAsync, and that InsertAsync still yields false for a null response.

@@ -2,7 +2,8 @@
  * Wraps the guest message endpoints on the client side. It reads messages singly, all at once, by
  * page, or by page under the "showable" sub-path, and it edits, creates and deletes them through
  * inherited BaseService helpers. Creation differs from the other writes: it expects a status DTO
- * and reduces it to a bool instead of returning the saved view model.
+ * and reduces it to a bool instead of returning the saved view model. A second form of creation
+ * returns a nullable bool, which keeps a missing response apart from a refusal.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -54,16 +55,19 @@
         }
         public async Task<bool> InsertAsync(GuestMessageViewModel viewModel)
         {
-            // Stays false if the post gives no response, so a null result and a false status look
-            // the same to the caller.
-            bool retVal = false;
+            // A missing response counts as not inserted here. Callers that have to tell it apart
+            // from a refusal use InsertWithStatusAsync.
+            bool? status = await InsertWithStatusAsync(viewModel);
 
+            return status ?? false;
+        }
+        public async Task<bool?> InsertWithStatusAsync(GuestMessageViewModel viewModel)
+        {
+            // True and false are the status the server sent. Null means the post gave no response,
+            // so the message may or may not have been saved.
             ResponseStatusDto? apiResponse = await base.PostAsync<GuestMessageViewModel, ResponseStatusDto>(viewModel, "", true);
 
-            if (apiResponse != null)
-                retVal = apiResponse.Status;
-
-            return retVal;
+            return apiResponse?.Status;
         }
         public async Task<bool> DeleteAsync(System.Guid Id)
         {
